Schedules can be daily, weekly on chosen weekdays, monthly on a fixed calendar day, or one-off. There is no way to say "run on the Nth business day of the month", which is how many of our monthly jobs are actually defined (for example, the 5th business day). A schedule with any unknown recurrence silently never runs. Add a business-day monthly recurrence, "dia_util", that reuses the month-day setting as N, with 0 meaning the last business day. Business days skip weekends and national holidays. Next and previous run times must honour it in Brasília time, like the other kinds.

`MatchesDay` decides everything for the recurring kinds. Both `NextRun` and `PreviousRun` walk day by day, up to 400 days forwards or backwards from the reference point in Brasília time. They build a candidate at the configured `RunTime` with `At` and return the first one that is on the right side of the reference and for which `MatchesDay` is true. The switch knows three recurrences: "diario", "semanal" (weekday index with Monday = 0) and "mensal" (`day.Day` equals `MonthDay`, or the month's last day when `MonthDay` is 0). Anything else falls into `_ => false`.

So a schedule defined as "the 5th business day" cannot be expressed at all today. The nearest thing is "mensal" with a fixed day, which drifts onto weekends and holidays. If someone stores an unrecognised recurrence string, nothing fails. Each search just runs its 400 iterations without a match, and `NextRun` returns null. The schedule looks valid but never fires.

The search loops are already generic over the day predicate, so the cleanest fit is one more arm in `MatchesDay`. Keying it by the recurrence string "dia_util" matches the Portuguese naming of the other kinds. I don't need a new field on the schedule. `MonthDay` already means "day of the month, 0 = last" for "mensal". Reading it as "Nth business day, 0 = last" for "dia_util" is the natural parallel, and it keeps the stored shape of the schedule untouched. Existing schedules are unaffected, because their recurrence strings still hit the same arms.

I considered computing the next business-day date directly and skipping the walk. That would mean special-casing this recurrence inside both `NextRun` and `PreviousRun` and duplicating the month-stepping logic. The walk is cheap, and every month has business days, so a 400-day window always finds a hit well before the limit. Hooking into the predicate keeps both directions consistent for free.

The predicate needs to know which day of the month is the Nth business day. A small helper `BusinessDay(year, month, n)` collects the business days of the month in order and returns the day number. It returns the last one when `n` is 0 or larger than the month's count, and also for negative `n`, since those have no other sensible meaning. Clamping an oversized N to the last business day mirrors how "0 = last" already works. It also avoids the trap "mensal" has with days like 31, where shorter months are simply skipped. Then the arm is just `day.Day == BusinessDay(day.Year, day.Month, schedule.MonthDay)`. `day` here is the candidate built in Brasília time, so its Year/Month/Day are the Brasília calendar date, consistent with the file's premise.

"Business day" has to exclude national holidays, or "5th business day" is wrong in any month that has one early on. I'll keep a table of the fixed-date national holidays: 1/1, 21/4, 1/5, 7/9, 12/10, 2/11, 15/11 and 25/12. Black Consciousness Day on 20/11 counts only from 2024, when it became national. Good Friday is movable, so I need Easter. The anonymous Gregorian algorithm is short, pure integer arithmetic and exact for the Gregorian calendar. Good Friday is Easter minus two days. Carnival and Corpus Christi are officially optional days off, so I treat them as business days. State and municipal holidays are out of scope, because nothing in the schedule says where it runs. I'll state all of this in the class comment so nobody assumes more than it does.

Checking Easter for 2024 by hand gives a = 10, b = 20, c = 24, h = 4, l = 5, m = 0. That makes n = 123, so month 3 and day 123 % 31 + 1 = 31, which is March 31. Good Friday is therefore March 29, 2024, which matches the calendar.

Take a concrete example: "dia_util", `MonthDay` = 5, `RunTime` "08:00", `after` = 2024-03-01 00:00 −03:00. Today the loop sees "dia_util", every candidate hits `_ => false`, and after 400 days `NextRun` returns null. With the new arm, March 2024's business days start Fri 1, Mon 4, Tue 5, Wed 6, Thu 7. The 5th is the 7th, so `NextRun` returns 2024-03-07 08:00 −03:00. The 1st at 08:00 is also after midnight, but it is business day 1, not 5, so it doesn't match.

A second example shows the holiday handling: `MonthDay` = 0 in March 2024. The 31st is a Sunday, the 30th a Saturday and the 29th Good Friday. The last business day is therefore Thursday the 28th. `PreviousRun` with `notAfter` = 2024-03-31 12:00 −03:00 returns 2024-03-28 08:00 −03:00, where today it returns null.

Cost is not a concern. Each matched check builds at most 31 dates and computes Easter for each weekday among them that is not a fixed-date holiday. At 400 days per search, that is a few thousand trivial operations, on a path that the schedule service calls once per schedule. I won't cache anything; it isn't worth the state.

Nothing else in the file has to change. `Active` handling, the "uma_vez" branch and `Months` are independent of the day predicate. The period selection in `Months` keeps returning the same months for a given `when`, so the runner's month coverage works as before. The service's next-run listing goes through `NextRun` and picks the new kind up automatically. The helpers use only `DateTime` and LINQ, which the file already relies on.

Tests should pin down several things. The 5th business day in March 2024 is the 7th. The last business day in March 2024 is the 28th, because of Good Friday. N larger than the month's count clamps to the last business day. 20/11 is skipped in 2024 but counts as a business day in 2023. `NextRun` strictly after a dia_util run lands in the following month. `PreviousRun` at exactly the run instant returns that instant, because of its `<=` comparison. Existing "mensal" and "semanal" cases should stay green unchanged.

@@ -4,6 +4,11 @@
 /// São Paulo has not changed its clock since 2019), so the properties the tests check
 /// — `NextRun` is after the reference point, `PreviousRun`/`NextRun` bracket the current
 /// month — hold no matter what timezone the machine is set to.
+///
+/// Business days ("dia_util") are Monday to Friday minus the national holidays: the
+/// fixed-date ones, Black Consciousness Day (20/11) from 2024 on, and Good Friday.
+/// Carnival and Corpus Christi are optional days off and count as business days; state
+/// and municipal holidays are not considered.
 public static class ScheduleCalculator
 {
     public static readonly TimeSpan BrasiliaOffset = TimeSpan.FromHours(-3);
@@ -19,14 +24,54 @@
     private static int MonthIndex(int year, int month) => year * 12 + month - 1;
     private static (int Year, int Month) FromIndex(int index) => (index / 12, index % 12 + 1);
 
+    // Fixed-date national holidays (month, day)
+    private static readonly (int Month, int Day)[] FixedHolidays =
+        [(1, 1), (4, 21), (5, 1), (9, 7), (10, 12), (11, 2), (11, 15), (12, 25)];
+
+    // Easter Sunday (anonymous Gregorian algorithm); Good Friday is two days before it
+    private static DateTime Easter(int year)
+    {
+        int a = year % 19, b = year / 100, c = year % 100;
+        int d = b / 4, e = b % 4, f = (b + 8) / 25, g = (b - f + 1) / 3;
+        int h = (19 * a + b - d - g + 15) % 30;
+        int i = c / 4, k = c % 4;
+        int l = (32 + 2 * e + 2 * i - h - k) % 7;
+        int m = (a + 11 * h + 22 * l) / 451;
+        var n = h + l - 7 * m + 114;
+        return new DateTime(year, n / 31, n % 31 + 1);
+    }
+
+    private static bool IsHoliday(DateTime date)
+    {
+        if (FixedHolidays.Contains((date.Month, date.Day))) return true;
+        if (date.Year >= 2024 && date.Month == 11 && date.Day == 20) return true; // Black Consciousness Day
+        return date.Date == Easter(date.Year).AddDays(-2); // Good Friday
+    }
+
+    private static bool IsBusinessDay(DateTime date) =>
+        date.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday) && !IsHoliday(date);
+
     private static bool MatchesDay(ScheduleDef schedule, DateTimeOffset day) => schedule.Recurrence switch
     {
         "diario" => true,
         // Monday = 0 … Sunday = 6, whatever `DayOfWeek` returns (Sunday = 0)
         "semanal" => schedule.Weekdays.Contains(((int)day.DayOfWeek + 6) % 7),
         "mensal" => day.Day == (schedule.MonthDay == 0 ? DateTime.DaysInMonth(day.Year, day.Month) : schedule.MonthDay),
+        // Nth business day of the month: MonthDay = N, 0 (or more than the month has) = the last one
+        "dia_util" => day.Day == BusinessDay(day.Year, day.Month, schedule.MonthDay),
         _ => false,
     };
+
+    /// Day of the month of the `n`th business day (1-based). `n` of 0 or less, or larger
+    /// than the number of business days in the month, gives the last business day.
+    private static int BusinessDay(int year, int month, int n)
+    {
+        var days = Enumerable.Range(1, DateTime.DaysInMonth(year, month))
+            .Where(d => IsBusinessDay(new DateTime(year, month, d)))
+            .ToList();
+        if (days.Count == 0) return 0;
+        return n <= 0 || n > days.Count ? days[^1] : days[n - 1];
+    }
 
     private static DateTimeOffset At(DateTimeOffset day, int hour, int minute) =>
         new(day.Year, day.Month, day.Day, hour, minute, 0, BrasiliaOffset);
